In the A/B share price-ratio view, picking an A code with no mapped B share loads that code into the left trend panel but leaves the right one on the B share of an earlier pick. The two charts then look like a pair although they belong to different companies, which is misleading in a view made for comparison. After such a pick, no B share chart should be displayed, and the A share trend should use the full width of the bottom area. Picking a code with a B share must bring back both panels.

The cause is in `_ReportContainer_CodeSelectChanged`. For any code other than 0 it calls `_trend11.SetCode(codeSelect, true)`, but it calls `_trend12.SetCode` only if `TryGetBStockIDByAStock` succeeds. There is no other branch, and the comment there says that the right panel keeps whatever code it showed before. So a failed lookup moves the left panel on and leaves the right one behind.

Suppose A code 101 maps to B code 201, and A code 102 has no mapping. Picking 101 gives 101 on the left and 201 on the right, which is correct. Picking 102 next gives 102 on the left and still 201 on the right. Nothing in the handler tells the user that 201 belongs to the previous row. With the new handler, the second pick collapses the right panel, so 102 stands alone. Picking 101 again loads 201 and restores the split.

The most direct idea would be to clear the right panel with `_trend12.SetCode(0, true)`. I do not want to rely on that. The handler itself returns early when `codeSelect` is 0, which suggests that 0 means "no code" rather than something a trend panel should load. What `TrendWithInfoPanelContainer` does with it would have to be checked first, and even a clean result would leave half of the bottom area blank. Giving the panel a zero-size rectangle needs only the `ClientRectangle` assignments that the layout already makes, and it gives the space to the chart that has data.

The layout therefore needs to know whether a B share is present, and it must remember this between picks, because a resize or a splitter click also runs it. I keep the answer in a bool field, `_BTrendVisible`, which starts as true. That way the view opens with both panels in place, as it does now, and only a pick can change it. If the flag existed only inside the handler, the next `SetClientRectangle` call from elsewhere would bring the stale chart back.

In the layout, the left panel gets `this.Width` instead of `nMidWidth` when the flag is false, and `_trend12` gets a rectangle of width and height 0 at the left panel's right edge. Take a view with left edge 0 and width 1000, `nMidWidth` at 500 and a scaled pixel of 1. Today the left panel is 500 wide, and the right one starts at 501 with width 499, whatever the lookup returned. With the change, those numbers still hold for a code with a B share. For a code without one, the left panel is 1000 wide and the right one has no area.

The handler should rerun the layout only when the flag actually changes. Most picks probably go from one mapped code to another, and they need no new rectangles. When the flag does flip, I call `SetClientRectangle` and then `InvalidateRegion(this)`, so the repaint uses the new rectangles. `_trend12.SetCode` comes before this, so a panel that reappears already has the new code instead of the old one. I also require `bStockId > 0`, because a lookup that reports success with an id of 0 names no share and should count as having none.

If the bottom area is hidden by the splitter during a pick, the flag is still updated. The split or full-width form then applies when the area is shown again, because the branch for the visible state reads the flag each time. `QM_DefaultView` and `QM_SHSZ` create the view through its parameterless constructor, and that stays as it is. The comment at the top of the file needs to mention the collapsed panel and the additional reason for a layout run.

A test should pick a mapped code, then an unmapped one, then a mapped one, and check the rectangles of both panels after each step. It should also resize while the unmapped code is selected and confirm that the right panel stays at zero size. One point to check by hand is that a zero-size `TrendWithInfoPanelContainer` paints nothing, which is probably the case.

@@ -1,8 +1,10 @@
 /*
  * Builds an A/B share price-ratio view: a report on top, a thin splitter bar, and two trend panels
  * side by side beneath it. Picking a row in the report loads that code into the left trend panel
- * and, when the relation cache maps it to a B share, loads the B share into the right panel.
- * Clicking the splitter shows or hides the bottom area. Both that toggle and a resize re-run the
+ * and, when the relation cache maps it to a B share, loads the B share into the right panel. With
+ * no B share, the right panel is collapsed and the left one takes the full width. Clicking the
+ * splitter shows or hides the bottom area. That toggle, a resize and a change between one and two
+ * trend panels, caused by picking a row with or without a B share, all re-run the
  * layout and then invalidate. SetDefault fills the report only once, listing A codes as the sector
  * elements and requesting both the A codes and their mapped B codes.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         private bool _FristLoad = false;
 
+        /// <summary>
+        /// False while the selected A code has no B share. The right trend panel is then collapsed
+        /// and the left one takes the full width.
+        /// </summary>
+        private bool _BTrendVisible = true;
+
         public QM_ABStockPriceRatio()
             : base()
         {
@@ -71,9 +79,18 @@
                 return;
             this._trend11.SetCode(codeSelect, true);
             int bStockId = 0;
-            // If no B share is mapped, the right panel keeps whatever code it showed before.
-            if (ABHRelationCache.CreateInstance().TryGetBStockIDByAStock(codeSelect, out bStockId))
+            bool hasBStock = ABHRelationCache.CreateInstance().TryGetBStockIDByAStock(codeSelect, out bStockId) && bStockId > 0;
+            if (hasBStock)
                 this._trend12.SetCode(bStockId, true);
+
+            // If no B share is mapped, the right panel is collapsed, so that it does not show the
+            // B share of an earlier selection next to this A share.
+            if (this._BTrendVisible != hasBStock)
+            {
+                this._BTrendVisible = hasBStock;
+                this.SetClientRectangle();
+                this.InvalidateRegion(this);
+            }
         }
 
         void _HSplitControlBase_MouseDown(object sender, MouseEventArgs e)
@@ -115,11 +132,20 @@
 
                 this._HSplitControlBase.ClientRectangle = new Rectangle(this.Left, this._ReportContainer.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), this.Width, QuoteFontManager.Caculate_Dpi_PX(5));
 
-                this._trend11.ClientRectangle = new Rectangle(this.Left, this._HSplitControlBase.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), nMidWidth, this.Bottom - this._HSplitControlBase.Bottom - QuoteFontManager.Caculate_Dpi_PX(1));
-
-                // The right panel starts 1 px after the left one and stretches to the client
-                // rectangle's right edge, so it absorbs the extra pixel when the width is odd.
-                this._trend12.ClientRectangle = new Rectangle(this._trend11.Right + QuoteFontManager.Caculate_Dpi_PX(1), this._trend11.Top, this.ClientRectangle.Right - this._trend11.Right - QuoteFontManager.Caculate_Dpi_PX(1), this._trend11.Height);
+                // Without a B share the left panel takes the whole width.
+                int nLeftWidth = this._BTrendVisible ? nMidWidth : this.Width;
+                this._trend11.ClientRectangle = new Rectangle(this.Left, this._HSplitControlBase.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), nLeftWidth, this.Bottom - this._HSplitControlBase.Bottom - QuoteFontManager.Caculate_Dpi_PX(1));
+
+                if (this._BTrendVisible)
+                {
+                    // The right panel starts 1 px after the left one and stretches to the client
+                    // rectangle's right edge, so it absorbs the extra pixel when the width is odd.
+                    this._trend12.ClientRectangle = new Rectangle(this._trend11.Right + QuoteFontManager.Caculate_Dpi_PX(1), this._trend11.Top, this.ClientRectangle.Right - this._trend11.Right - QuoteFontManager.Caculate_Dpi_PX(1), this._trend11.Height);
+                }
+                else
+                {
+                    this._trend12.ClientRectangle = new Rectangle(this._trend11.Right, this._trend11.Top, 0, 0);
+                }
             }
             else
             {
